A star trail flies for a fixed time and then silently vanishes, so a caller cannot react when it lands, for example to reveal a medal or count a reward. Trails should be able to notify a chosen object on arrival. Existing calls should behave as they do now.

Today `ShowStarTrack` instantiates `Init.TailPrefab` at the start point and runs the `Move` coroutine. `Move` lerps the trail toward the target over `StarTrackTime` and then destroys it. Nothing outside learns when the trail has arrived. Callers that want to follow the trail with something, like the briefing screen that fades in a medal while a star flies to it, can only start both at once or guess the delay. The clip and fade helpers in this class already take a message that is sent when they finish. Trails lack that.

I want to add an overload of `ShowStarTrack` that also takes a message and a receiver. `Move` will send that message with `SendMessageOptions.DontRequireReceiver` right after it destroys the trail. This is the same pattern `Fade` uses for its receiver and message, so it fits how callers already talk to this class. The two-argument `ShowStarTrack` will forward with nulls, and `ShowStarTrack2` goes through it as before. I prefer this to making callers start their own timer from `StarTrackTime`. That constant is private, and the timer would drift from the trail if the trail timing ever changes. A C# optional parameter would also work, but an explicit overload matches the existing `PlayClipOn` pair.

There are some edge cases. If the receiver or the message is null, nothing is sent, so the current two-argument calls keep exactly today's behaviour: a trail that moves for `StarTrackTime` and is then destroyed. If the trail object is destroyed by someone else mid-flight, `Move` still hits its `yield break` and no message goes out. That seems right, because the trail never arrived. If the receiver is destroyed before arrival, the null check skips the send. A test should pin down two things: the message arrives once, after the trail is gone, and no message is sent in the plain overload.

As an example, `ShowStarTrack(new Vector2(-400f, 400f), medalPos)` today gives a one-second trail and nothing else, and it gives the same after the change. `ShowStarTrack(start, medalPos, "OnStarArrived", medal)` gives the same trail, and once `Move`'s loop ends the medal receives `OnStarArrived`.

@@ -143,8 +143,16 @@
     /// </summary>
     public void ShowStarTrack(Vector3 from, Vector3 to)
     {
+        ShowStarTrack(from, to, null, null);
+    }
+
+    /// <summary>
+    /// Moves a star trail from one point to the other; once it arrives, the message reaches the receiver.
+    /// </summary>
+    public void ShowStarTrack(Vector3 from, Vector3 to, string message, GameObject receiver)
+    {
         GameObject tail = (GameObject)Instantiate(Init.TailPrefab, from, Quaternion.identity);
-        StartCoroutine(Move(tail, from, to, StarTrackTime));
+        StartCoroutine(Move(tail, from, to, StarTrackTime, message, receiver));
     }
 
     public void ShowStarTrack2(Vector3 from, Vector3 to)
@@ -152,7 +160,7 @@
         ShowStarTrack(from, to);
     }
 
-    IEnumerator Move(GameObject go, Vector3 from, Vector3 to, float time)
+    IEnumerator Move(GameObject go, Vector3 from, Vector3 to, float time, string message, GameObject receiver)
     {
         for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
         {
@@ -165,6 +173,10 @@
         }
 
         Destroy(go);
+        if (receiver != null && message != null)
+        {
+            receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public void MakeBuildingEmit(Vector3 position)
